The grouped list does not keep bound views in step with its items. When new items are assigned, IsVisibleEmpty is never announced, so an empty placeholder can stay up over a filled list or stay hidden over a cleared one. Calling Update directly replaces GropedItems silently. Assigning null after real items hands null to GetGroupedItems, and constructing with null items leaves GropedItems and Groups null.

Any replacement of GropedItems should announce both properties, and missing items should behave as an empty list. Assigning ItemsList should still announce GropedItems once, after regrouping finishes.

The view model holds one input, the item sequence, and two things a view reads from it: GropedItems and IsVisibleEmpty. Today only GropedItems is ever announced, and only at the end of the ItemsList setter. IsVisibleEmpty is computed from itemsList whenever someone reads it, so its value is correct at that moment, but a bound view has no reason to read it again after the first time. The result is a correct property with a stale display.

Take a model made with the default constructor and then given three items whose keys are "A", "A" and "B". A view bound beforehand has read IsVisibleEmpty as true. Under the present lines the assignment raises GropedItems only, so the view gets its two groups while the placeholder, last read as true, stays where it is. Under the new lines the same assignment raises GropedItems and then IsVisibleEmpty, the view reads the flag again, finds an item in the sequence and gets false.

The second gap is in Update. It is public and virtual, so calling it to regroup a sequence whose contents have changed in place is a natural thing to do, all the more because the setter ignores the same instance. The comment in Update admits that views hear of the fresh collection only through the notification in the ItemsList setter. Suppose the three items sit in a List and a fourth with key "C" is added, followed by a direct Update. GropedItems then holds three groups, yet nothing is raised and the view keeps showing the old collection with two.

The third gap is clearing. Setting ItemsList to null after a real sequence passes the reference check, stores null and calls Update, which hands that null straight to GetGroupedItems. The method is abstract, so the outcome depends on the subclass, but an implementation built on GroupBy throws ArgumentNullException there. The constructor that takes items has a related hole: with null items the setter returns early, because itemsList is already null, and nothing else in that constructor supplies a collection. Only the default constructor does, and even that one fills GropedItems while leaving Groups null.

The simplest repair would be another RaisePropertyChanged call beside the existing one in the ItemsList setter. That cures the placeholder on assignment but does nothing for a direct Update. Raising at the end of the base Update is the next idea, but Update is virtual: an override that calls the base and then puts its own collection into GropedItems would have announced the wrong one. The moment that matters is the replacement of GropedItems, so I give that property a backing field and let its setter do the announcing. It covers the base method, overrides that assign the property, and any outside code that assigns it.

That alone would shift the timing of the ItemsList path. Today the single GropedItems notification comes after Update has returned, including whatever an override does after calling the base. If the property setter spoke immediately, a view could pick up groups that an override is still arranging, and keeping the old notification as well would make the view load the list twice. So the ItemsList setter marks itself as running while it calls Update, the GropedItems setter stays quiet during that time, and the announcement follows once at the end, as it does now.

The mark has to be cleared even when grouping fails, because GetGroupedItems is subclass code and may throw. Without a finally block, one failed assignment would leave the model mute for every later direct Update until another assignment succeeded. With it, the exception still reaches the caller exactly as before, no notification is sent for the failed assignment, which also matches today, and the next regroup speaks normally.

For null items I pass an empty sequence to GetGroupedItems instead of skipping the call. Skipping would be just as safe, but a subclass may produce fixed groups regardless of the items, and it should keep the chance to do so for a cleared list. The stored itemsList remains null, so the reference check still treats a second null assignment as no change, and IsVisibleEmpty still answers true through its own null test.

On the construction side, the constructor with items now runs the default one first. The default constructor points Groups and the backing field at one shared empty collection, so null items leave something bindable in both. It writes the field directly, since there is nothing worth announcing before the object exists. The ItemsList = null line there never did anything beyond returning early, so it can go along with the comment explaining it.

Announcing IsVisibleEmpty means it will be read more often, and each read calls Count() on the sequence. If that sequence is a deferred query, a bound placeholder walks it in full after each regroup merely to learn whether it holds anything. Any() gives the same answer and stops at the first item, so I switch to it. I leave the flag tied to the items and do not derive it from the groups, because a subclass could return groups that contain nothing, and counting those would change what the flag means.

One limit remains. An override of Update that refills the existing GropedItems in place, without assigning the property, gets no announcement from a direct call. The collection is observable and reports its own additions, but IsVisibleEmpty would not be raised in that case. Through ItemsList both are still announced, because the final notification there does not depend on whether the property was replaced. I accept that, since the base method always builds a fresh collection.

Tests need a small subclass that groups by key and a recorder for property changes. They should pin down that assigning items raises GropedItems exactly once and IsVisibleEmpty once, with the new groups already in place; that a direct Update after adding to the same List raises both; that assigning null after items yields no groups and a true flag without an exception; and that constructing with null items gives an empty, non-null GropedItems that is the same object as Groups. One more should make GetGroupedItems throw during an assignment and check that a later successful Update still announces.

@@ -2,8 +2,10 @@
  * Groups a flat item sequence into keyed group view models for a grouped list. Assigning ItemsList
  * stores the sequence and calls Update. Update asks the subclass's GetGroupedItems to split the
  * sequence into IGrouping values, wraps each one in a GroupedListGroupeViewModel filled with the
- * shared collection-name map, and then a change for GropedItems is raised. GroupingComparer
- * compares grouping results by key alone.
+ * shared collection-name map, and publishes the result as GropedItems. Replacing GropedItems
+ * raises a change for it and for IsVisibleEmpty, whether Update was reached through ItemsList or
+ * called directly. A missing sequence is grouped as an empty one. GroupingComparer compares
+ * grouping results by key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,22 @@
 
         private IEnumerable<TItem> itemsList;
 
+        private ObservableCollection<GroupedListGroupeViewModel<TKey, TItem, TItemViewModel>> gropedItems;
+
+        // True while the ItemsList setter runs Update; the setter then raises the changes itself,
+        // once, after Update and any override of it have finished.
+        private bool isAssigningItems;
+
         public GroupedListViewModel()
         {
-            // itemsList is still null here, so the setter's equality check returns early and
-            // Update does not run; the next line supplies the empty collection instead.
-            ItemsList = null;
-            GropedItems = new ObservableCollection<GroupedListGroupeViewModel<TKey, TItem, TItemViewModel>>();
+            // No items have been assigned yet, so Update has not run; both members start on one
+            // shared empty collection instead of null.
+            Groups = new ObservableCollection<GroupedListGroupeViewModel<TKey, TItem, TItemViewModel>>();
+            gropedItems = Groups;
         }
 
         public GroupedListViewModel(IEnumerable<TItem> items, Dictionary<string, string> collectionNames)
+            : this()
         {
             CollectionNames = collectionNames;
             ItemsList = items;
@@ -40,15 +49,26 @@
             set
             { 
                 // This is a reference comparison: assigning the same sequence instance again skips
-                // regrouping, so changed contents must arrive as a new instance to refresh.
+                // regrouping, so changed contents must arrive as a new instance, or be followed by
+                // a direct call to Update, to refresh.
                 if(itemsList == value)
                     return;
                 
                 itemsList = value;
                 
-                Update( );
-                
-                RaisePropertyChanged("GropedItems");
+                isAssigningItems = true;
+                try
+                {
+                    Update( );
+                }
+                finally
+                {
+                    // Grouping is subclass code and may throw; later updates must still be
+                    // announced.
+                    isAssigningItems = false;
+                }
+
+                RaiseGroupsChanged();
             }
         }
 
@@ -56,7 +76,8 @@
         { 
             get 
             {
-                if (itemsList != null && itemsList.Count() > 0)
+                // Read again after every regroup, so stop at the first item of the sequence.
+                if (itemsList != null && itemsList.Any())
                 {
                     return false;
                 }
@@ -66,16 +87,39 @@
 
         public abstract IEnumerable<IGrouping<TKey, TItem>> GetGroupedItems(IEnumerable<TItem> experts);
 
-        public ObservableCollection<GroupedListGroupeViewModel<TKey, TItem, TItemViewModel>> GropedItems { get; set; }
+        public ObservableCollection<GroupedListGroupeViewModel<TKey, TItem, TItemViewModel>> GropedItems
+        {
+            get
+            {
+                return gropedItems;
+            }
+            set
+            {
+                if (gropedItems == value)
+                    return;
+
+                gropedItems = value;
+
+                if (!isAssigningItems)
+                    RaiseGroupsChanged();
+            }
+        }
+
+        private void RaiseGroupsChanged()
+        {
+            RaisePropertyChanged("GropedItems");
+            RaisePropertyChanged("IsVisibleEmpty");
+        }
 
         public virtual void Update()
         {
             // Every Update builds a fresh collection rather than clearing the old one, so bound
-            // views learn of the new groups only through the GropedItems notification in the
-            // setter.
+            // views learn of the new groups through the notification that follows the replacement
+            // of GropedItems.
             Groups = new ObservableCollection<GroupedListGroupeViewModel<TKey, TItem, TItemViewModel>>();
 
-            IEnumerable<IGrouping<TKey, TItem>> grp = GetGroupedItems(itemsList);
+            // A cleared list reaches the subclass as an empty sequence, never as null.
+            IEnumerable<IGrouping<TKey, TItem>> grp = GetGroupedItems(itemsList ?? Enumerable.Empty<TItem>());
 
             foreach (var g in grp)
             {
